The step that turns load-case results into load combinations spells out the same six-case weighted sum by hand for shear, moment, support moment and reaction, again for each design method, and again for service values. A wrong index in any one of those long expressions would skew a single result and be very hard to spot. Support moments and reactions are also recomputed for every point along the span, although they do not depend on it. Please rework this stage so that each rule is stated once and is easy to check, with every calculated result and combination label unchanged.

The combination stage has one central rule: combination j takes row j - 1 of a factor table, multiplies each of its six columns by the matching load case, and adds the products. The present code states that rule as such only in its comments. It writes it out as a six-term expression for _Vu, _Mu, _Mu_Support and Ru under LRFD, writes the same four again for any other design method, and writes two more for _Vs and _Ms. That makes ten sums and sixty products, each with its own hand-typed column and load case.

The danger lies in how those expressions fail. If a column index in the fourth term of one of them were off by one, the code would still compile and run, and only one quantity under one design method would be wrong. Spotting that means comparing very long lines character by character. I find no such slip in the present terms, so this is about making the rule checkable and not about correcting a number.

The two design-method branches differ only in the table they read: FactoredFactors for "LRFD" and ServiceFactors for everything else. The four destinations and the four sources are the same. So the design method should pick a table, and the arithmetic should follow once. I keep the comparison against "LRFD" exactly as it is, so any other text still falls to the service table.

For the sum itself I want a small private helper, CombineLoadCases, that takes the table, the combination number and the results array. Shear and moment are indexed by point, load case and span slot, while M_Support and R are indexed by support and load case only. Two overloads cover the two shapes. The alternative is a delegate that fetches the value for a load case, which would need only one method, but it hides the indices behind lambdas at each call, and the indices are precisely what a reviewer needs to see.

Another option is to leave the sums in place and turn each into an accumulating loop over the load cases. That removes the long lines but still leaves the column offset written once per quantity. With the helpers, the offset between load case l and column l - 1 lives in two short bodies that sit next to each other.

Floating-point order deserves care, since results must not drift. The present expressions add left to right, starting from the product for load case 1. The helper does the same: it starts with that first product and adds load cases 2 to 6 in order. I avoid starting from zero because that could turn a negative zero into a positive one, which is harmless to the engineering but is still a difference that printed output could show.

An example pins it down. Take a factor row of 1.25, 1.5, 0, 0, 0, 0 and a shear of 10 for case 1 and 4 for case 2, with the rest zero. The present line gives 12.5 + 6 = 18.5. The helper starts at 12.5, adds 6, then adds four zero products, and returns 18.5. If the method is not "LRFD" and the service row is 1, 1, 0, 0, 0, 0, both forms give 14.

The second awkward point is where the support moment and reaction are computed. Their expressions mention only i and j, yet they sit inside the loop over 64 points, so each is assigned 64 times with the same value for every combination. With 13 combinations that is 832 assignments of each per value of i where 13 would do. Moving them beside the point loop, still inside the loop over j, leaves the same final values, because the point loop always runs and its index plays no part in them.

Pre-combined loads need their own branch, since they copy load case 1 and do not use the factor tables at all. Today CombDlg is read only when PreCombined is "n", and I keep it that way by choosing the table inside that branch. If load case 1 holds a shear of 12 at some point, every combination gets 12 there before and after. The extra assignment to _Vu at point 0 can go, because the pass with k equal to 0 writes that same element. Ru_Service is written together with Ru in this branch only, and that stays so.

The support moments are then copied into _Mu_SupportUse through a three-way choice: first support, last support, or any other. All three arms perform the same assignment, and the whole thing sits in the loop over span points. With three supports and a combined moment of -20 at support 2, the last arm stores -20, and a plain copy stores -20 as well. I make it a single copy per support and combination, placed directly ahead of the comparison with MMaxNeg that reads it.

The combination labels show the same pattern as the factor tables. Five assignments read Combo under LRFD and the same five read ComboService otherwise. Picking the label list first leaves one set of five. For J_MmaxPos equal to 3, the label is still Combo[3] under LRFD and ComboService[3] under any other method. The J_ indices themselves are not touched, so whichever entry is looked up today is looked up afterwards.

The service pass always uses ServiceFactors, whatever the design method, so it must not share the table chosen for the factored pass. I pass ServiceFactors to the helper explicitly there and leave its pre-combined branch alone. Under a service design method _Vs and _Vu then come from the same call with the same table, as they already do from identical expressions today.

Two assumptions remain to be confirmed where the model is declared. The helper signatures expect the factor tables and result arrays to be plain double arrays, which they probably are, given how they are mixed here. Both factor tables, and likewise both label lists, must share a type for the conditional choice to compile; since each pair feeds the same destinations, that is very likely. The helpers are private and static, and Combined keeps its three parameters, so code that constructs the service and calls Calcs with a model and segment names needs no change.

A test should go through Calcs, since the helpers are private. I would give every load case a distinct result and every column a distinct factor, so that a swapped index cannot cancel out, and check one shear, moment, support moment and reaction under LRFD and under another method. A pre-combined model should show load case 1 repeated in all combinations and Ru_Service equal to Ru. Checking an interior support as well as the two end ones covers _Mu_SupportUse, and comparing the five labels under both methods covers the rest.

@@ -126,40 +126,36 @@
             {
                 for (j = 1; j < 14; j++)
                 {
-                    for (k = 0; k < 64; k++)
+                    if (_beamModel.Loads.PreCombined == "n")
                     {
                         // The LRFD design method takes the factored rows, and any other method
-                        // takes the service rows. Pre-combined loads ("y") already hold their
-                        // combination in load case 1, so the same value is copied into every
-                        // combination j.
-                        if (_beamModel.Loads.PreCombined == "n")
-                            if (_beamModel.Loads.DesignMethod == "LRFD")
-                            {
-                                _beamModel.OutputVariables._Vu[k, j, i] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.V[k, 1, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.V[k, 2, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.V[k, 3, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.V[k, 4, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.V[k, 5, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.V[k, 6, i];
-                                _beamModel.OutputVariables._Mu[k, j, i] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.M[k, 1, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.M[k, 2, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.M[k, 3, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.M[k, 4, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.M[k, 5, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.M[k, 6, i];
-                                // The support moment and reaction depend only on i and j, so the
-                                // value rewritten on each k pass is the same every time. Ru is
-                                // indexed by support i and not by point.
-                                _beamModel.OutputVariables._Mu_Support[i, j] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.M_Support[i, 1] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.M_Support[i, 2] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.M_Support[i, 3] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.M_Support[i, 4] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.M_Support[i, 5] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.M_Support[i, 6];
-                                _beamModel.OutputVariables.Ru[i, j] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.R[i, 1] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.R[i, 2] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.R[i, 3] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.R[i, 4] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.R[i, 5] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.R[i, 6];
-                            }
-                            else
-                            {
-                                _beamModel.OutputVariables._Vu[k, j, i] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.V[k, 1, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.V[k, 2, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.V[k, 3, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.V[k, 4, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.V[k, 5, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.V[k, 6, i];
-                                _beamModel.OutputVariables._Mu[k, j, i] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.M[k, 1, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.M[k, 2, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.M[k, 3, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.M[k, 4, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.M[k, 5, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.M[k, 6, i];
-                                _beamModel.OutputVariables._Mu_Support[i, j] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.M_Support[i, 1] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.M_Support[i, 2] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.M_Support[i, 3] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.M_Support[i, 4] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.M_Support[i, 5] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.M_Support[i, 6];
-                                _beamModel.OutputVariables.Ru[i, j] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.R[i, 1] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.R[i, 2] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.R[i, 3] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.R[i, 4] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.R[i, 5] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.R[i, 6];
-                            }
-                        else
-                        {
-                            // Both the shear and the moment at point k come straight from load
-                            // case 1. The reaction is copied into both Ru and Ru_Service.
-                            _beamModel.OutputVariables._Vu[0, j, i] = _beamModel.OutputVariables.V[0, 1, i];
+                        // takes the service rows.
+                        var factors = _beamModel.Loads.DesignMethod == "LRFD"
+                            ? _beamModel.Calculations.CombDlg.FactoredFactors
+                            : _beamModel.Calculations.CombDlg.ServiceFactors;
+                        for (k = 0; k < 64; k++)
+                        {
+                            _beamModel.OutputVariables._Vu[k, j, i] = CombineLoadCases(factors, j, _beamModel.OutputVariables.V, k, i);
+                            _beamModel.OutputVariables._Mu[k, j, i] = CombineLoadCases(factors, j, _beamModel.OutputVariables.M, k, i);
+                        }
+                        // The support moment and reaction depend only on i and j, so they are
+                        // combined once, outside the point loop. Ru is indexed by support i and
+                        // not by point.
+                        _beamModel.OutputVariables._Mu_Support[i, j] = CombineLoadCases(factors, j, _beamModel.OutputVariables.M_Support, i);
+                        _beamModel.OutputVariables.Ru[i, j] = CombineLoadCases(factors, j, _beamModel.OutputVariables.R, i);
+                    }
+                    else
+                    {
+                        // Pre-combined loads ("y") already hold their combination in load case 1,
+                        // so the same value is copied into every combination j. The reaction is
+                        // copied into both Ru and Ru_Service.
+                        for (k = 0; k < 64; k++)
+                        {
                             _beamModel.OutputVariables._Vu[k, j, i] = _beamModel.OutputVariables.V[k, 1, i];
                             _beamModel.OutputVariables._Mu[k, j, i] = _beamModel.OutputVariables.M[k, 1, i];
-                            _beamModel.OutputVariables._Mu_Support[i, j] = _beamModel.OutputVariables.M_Support[i, 1];
-                            _beamModel.OutputVariables.Ru_Service[i, j] = _beamModel.OutputVariables.Ru[i, j] = _beamModel.OutputVariables.R[i, 1];
-                        }
+                        }
+                        _beamModel.OutputVariables._Mu_Support[i, j] = _beamModel.OutputVariables.M_Support[i, 1];
+                        _beamModel.OutputVariables.Ru_Service[i, j] = _beamModel.OutputVariables.Ru[i, j] = _beamModel.OutputVariables.R[i, 1];
                     }
                 }
             }
@@ -222,21 +218,6 @@
                             }
                         }
 
-                        if (i == 1)
-                        {
-                            _beamModel.OutputVariables._Mu_SupportUse[i, j] = _beamModel.OutputVariables._Mu_Support[i, j];
-                        }
-                        else
-                        {
-                            if (i == _beamModel.Geometry.NumberOfSupports)
-                            {
-                                _beamModel.OutputVariables._Mu_SupportUse[i, j] = _beamModel.OutputVariables._Mu_Support[i, j];
-                            }
-                            else
-                            {
-                                _beamModel.OutputVariables._Mu_SupportUse[i, j] = _beamModel.OutputVariables._Mu_Support[i, j];
-                            }
-                        }
                         if (_beamModel.OutputVariables.Mu_MaxNegAllSpans[j] > Math.Min(0, _beamModel.OutputVariables._Mu[k, j, i]))
                         {
                             _beamModel.OutputVariables.Mu_MaxNegAllSpans[j] = Math.Min(0, _beamModel.OutputVariables._Mu[k, j, i]);
@@ -267,6 +248,8 @@
                         _beamModel.OutputVariables.J_MmaxPos = j;
                         _beamModel.OutputVariables.K_MmaxPos = Math.Min(i, _beamModel.Geometry.NumberOfSupports - 1);
                     }
+                    // End and interior supports alike use the combined support moment as it is.
+                    _beamModel.OutputVariables._Mu_SupportUse[i, j] = _beamModel.OutputVariables._Mu_Support[i, j];
                     // The governing negative moment comes from support moments through
                     // _Mu_SupportUse, not from the negative moments inside the spans.
                     if (_beamModel.OutputVariables.MMaxNeg > _beamModel.OutputVariables._Mu_SupportUse[i, j])
@@ -317,22 +300,14 @@
 
             // The recorded J_ indices select the combination labels, from Combo for LRFD and from
             // ComboService for any other method.
-            if (_beamModel.Loads.DesignMethod == "LRFD")
-            {
-                _beamModel.OutputVariables.Comb_MmaxPos = _beamModel.CombinationsVariables.Combo[_beamModel.OutputVariables.J_MmaxPos];
-                _beamModel.OutputVariables.Comb_MmaxNeg = _beamModel.CombinationsVariables.Combo[_beamModel.OutputVariables.J_MmaxNeg];
-                _beamModel.OutputVariables.Comb_VmaxPos = _beamModel.CombinationsVariables.Combo[_beamModel.OutputVariables.J_VmaxPos];
-                _beamModel.OutputVariables.Comb_VmaxNeg = _beamModel.CombinationsVariables.Combo[_beamModel.OutputVariables.J_VmaxNeg];
-                _beamModel.OutputVariables.Comb_RmaxPos = _beamModel.CombinationsVariables.Combo[_beamModel.OutputVariables.J_RmaxPos];
-            }
-            else
-            {
-                _beamModel.OutputVariables.Comb_MmaxPos = _beamModel.CombinationsVariables.ComboService[_beamModel.OutputVariables.J_MmaxPos];
-                _beamModel.OutputVariables.Comb_MmaxNeg = _beamModel.CombinationsVariables.ComboService[_beamModel.OutputVariables.J_MmaxNeg];
-                _beamModel.OutputVariables.Comb_VmaxPos = _beamModel.CombinationsVariables.ComboService[_beamModel.OutputVariables.J_VmaxPos];
-                _beamModel.OutputVariables.Comb_VmaxNeg = _beamModel.CombinationsVariables.ComboService[_beamModel.OutputVariables.J_VmaxNeg];
-                _beamModel.OutputVariables.Comb_RmaxPos = _beamModel.CombinationsVariables.ComboService[_beamModel.OutputVariables.J_RmaxPos];
-            }
+            var comboLabels = _beamModel.Loads.DesignMethod == "LRFD"
+                ? _beamModel.CombinationsVariables.Combo
+                : _beamModel.CombinationsVariables.ComboService;
+            _beamModel.OutputVariables.Comb_MmaxPos = comboLabels[_beamModel.OutputVariables.J_MmaxPos];
+            _beamModel.OutputVariables.Comb_MmaxNeg = comboLabels[_beamModel.OutputVariables.J_MmaxNeg];
+            _beamModel.OutputVariables.Comb_VmaxPos = comboLabels[_beamModel.OutputVariables.J_VmaxPos];
+            _beamModel.OutputVariables.Comb_VmaxNeg = comboLabels[_beamModel.OutputVariables.J_VmaxNeg];
+            _beamModel.OutputVariables.Comb_RmaxPos = comboLabels[_beamModel.OutputVariables.J_RmaxPos];
 
             // K_MmaxPos never exceeds NumberOfSupports − 1, so it indexes segment by span.
             _beamModel.OutputVariables.Segment_MmaxPos = segment[_beamModel.OutputVariables.K_MmaxPos];
@@ -357,8 +332,8 @@
                     {
                         if (_beamModel.Loads.PreCombined == "n")
                         {
-                            _beamModel.OutputVariables._Vs[k, j, i] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.V[k, 1, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.V[k, 2, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.V[k, 3, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.V[k, 4, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.V[k, 5, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.V[k, 6, i];
-                            _beamModel.OutputVariables._Ms[k, j, i] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.M[k, 1, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.M[k, 2, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.M[k, 3, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.M[k, 4, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.M[k, 5, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.M[k, 6, i];
+                            _beamModel.OutputVariables._Vs[k, j, i] = CombineLoadCases(_beamModel.Calculations.CombDlg.ServiceFactors, j, _beamModel.OutputVariables.V, k, i);
+                            _beamModel.OutputVariables._Ms[k, j, i] = CombineLoadCases(_beamModel.Calculations.CombDlg.ServiceFactors, j, _beamModel.OutputVariables.M, k, i);
                         }
                         else
                         {
@@ -381,6 +356,37 @@
                             _beamModel.OutputVariables.MmaxPosService[j, i] = _beamModel.OutputVariables._Ms[k, j, i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the six load cases of a result held per point, such as V or M, at point k of
+        /// span slot i. Combination j reads factor row j − 1, and load case l reads column l − 1 of
+        /// that row.
+        /// </summary>
+        private static double CombineLoadCases(double[,] factors, int j, double[,,] results, int k, int i)
+        {
+            // The sum starts from the load case 1 product and adds cases 2–6 in order, so the
+            // rounding is that of the sum written out from left to right.
+            double combined = factors[j - 1, 0] * results[k, 1, i];
+            for (int l = 2; l < 7; l++)
+            {
+                combined += factors[j - 1, l - 1] * results[k, l, i];
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines the six load cases of a result held per support, such as M_Support or R, at
+        /// support i. Rows and columns of the factor table are read as in the per-point overload.
+        /// </summary>
+        private static double CombineLoadCases(double[,] factors, int j, double[,] results, int i)
+        {
+            double combined = factors[j - 1, 0] * results[i, 1];
+            for (int l = 2; l < 7; l++)
+            {
+                combined += factors[j - 1, l - 1] * results[i, l];
+            }
+            return combined;
         }
         #endregion Combined Method
     }
